The rate popup test checks too early that the popup is absent, both on entering with few wins and on coming back from the Game scene. A popup that appears late would go unnoticed. Both checks should cover the whole time in which it can appear.

RatePopupShowsOnceAtThirteenWinsAndRateOpensTheStore makes two negative claims: the popup does not show for a player with only stage 1001 won, and it does not show again after the player returns from the Game scene. The first is asserted immediately after Open, with no wait at all. The second is asserted after "wait 1". The popup is probably raised by delayed start-up logic in the list, so an absent popup at those moments may only mean that it has not come up yet.

Take a popup that wrongly comes up half a second after the first entry. The present lines read Active("RatePopup") before that, get false and pass. With "wait 4" in front, the same popup is active when it is read and the test fails. On the return path, a popup that comes up after two seconds is missed by "wait 1" and caught by "wait 4". I use four seconds in both places because that is how long the test allows the popup when it is expected to show, so the positive and negative cases observe the same period.

A longer wait brings a new question, which is whether the test is still looking at the right scene. I therefore assert that Scene() is "NormalListScene" after each wait. On the return path I also assert "Game" after the click on Stage0, because that check claims to come back from there and the present lines call LoadScene whether or not the click worked.

Reading activeSelf once at the end would still miss a popup that opens and closes within the four seconds. For the first entry I also require RatePopupOn to read 0, since showing the popup probably sets that key, and a showing used up here would be lost to the player later. That block also gains the Engine.errors check that the second block already ends with. I do not assert an exact win count just below thirteen, because the threshold itself still has to be checked in the list's code.

@@ -274,7 +274,14 @@
         [Fact]
         public void RatePopupShowsOnceAtThirteenWinsAndRateOpensTheStore() {
             using (TestHost h = Open("Deer", "Easy", 3, "1001")) {
-                Assert.False(Active("RatePopup"));
+                // Open returns one frame after the list comes up, too early to tell. Wait the same
+                // four seconds that the popup is allowed below, where it is expected to show.
+                h.Run("wait 4");
+                Assert.Equal("NormalListScene", Scene());
+                Assert.False(Active("RatePopup"));
+                // Its one showing has not been used up either.
+                Assert.Equal(0, PlayerPrefs.GetInt("RatePopupOn"));
+                Assert.Empty(Engine.errors);
             }
             using (TestHost h = new TestHost()) {
                 h.Run("wait 3");
@@ -295,10 +302,13 @@
                 h.Run("wait 1.1");
                 Assert.False(Active("RatePopup"));
 
-                // Shown once: coming back from the Game scene it stays hidden.
+                // Shown once: coming back from the Game scene it stays hidden, for as long as the
+                // first showing was given to appear.
                 h.Run("click Stage0");
+                Assert.Equal("Game", Scene());
                 SceneManager.LoadScene("NormalListScene");
-                h.Run("wait 1");
+                h.Run("wait 4");
+                Assert.Equal("NormalListScene", Scene());
                 Assert.False(Active("RatePopup"));
                 Assert.Empty(Engine.errors);
             }
